The validation tests mostly prove that a bad value gets flagged. They say little about what has to pass, so a list that flags too much, or never lets an error go, could stay green. One unit test even promises in its name that the empty-name error lasts until a name is entered, yet no name is ever entered.

Please cover the other side for programs, valves, interfaces, meters, main lines, ferts and units: corrected values clear, near misses are not reported, and limits are held closely. Keep every existing check.

The weakness I see is one of direction. The assertions around each list are strong on the moment an error appears and thin on the moment it should go away or never come up. A user filling in a form feels both failures equally: a duplicate that slips through corrupts a configuration, and a false duplicate blocks a save for no reason. Only the first kind is well guarded here.

The clearest case is the last unit test. Its name ends in UntilItIsEntered, but its body stops after setting the abbreviation to "min" and finding Name reported as empty. With the present lines, a validator that reports an empty name forever passes. With the new ones, the test sets the name to "Minutes" and expects the Name entry to be gone, which is what the title has been promising.

The other unit test has a similar gap. Its title says names are checked against names and abbreviations against abbreviations, and the body ends by finding both flagged. A validator that throws all stored names and abbreviations into one pool satisfies that just as well. So I swap them: the name becomes "sec" and the abbreviation becomes "seconds", and neither may be reported as a duplicate. I assume no stored unit in the catalogue is actually named "sec"; that is probably so, but it is worth a look.

For those negative checks I want a question narrower than whether the property has any error. An abbreviation as long as "seconds" might one day break a length rule, and that would have nothing to do with clashes. So I add a small helper, ClashReported, next to Errors, which asks whether a property carries the duplicate-value message. It uses TryGetValue, because a property without errors probably has no entry in the dictionary and plain indexing would then throw.

I leave the existing equality assertions on the message arrays as they are. They are stricter than the helper, since they also say the duplicate message is the only one for that property. Replacing them with ClashReported would make the file shorter and the tests weaker, which is the wrong trade for this work.

The irrigation-program test ends once the MainLineId error has cleared and the good program is still valid. It never shows that the bad program can become valid. I first assert that HighFlowPercent and Water are still reported, so the recheck caused by the valve dictionary cannot pass by wiping everything. Then I copy the flow percent from the good program instead of guessing an allowed number, and bring the quantity down in two steps.

Those two steps are the useful part. The program counts one liter per pulse and states its quantity in cubic meters, and its limit is 65.535. A quantity of 66 is 66000 liters and must stay flagged; 65 is 65000 liters and must pass. Under the present lines the test ends before either value is tried. Under the new lines 66 keeps the Water key and 65 leaves the program valid. I await CheckModelValidity after each step so the result does not depend on which property change triggers which check.

The fert test has the same kind of loose limit. It tries 70000 liters and 65000 liters, so any limit between those two satisfies it. If the validator wrongly allowed 66000 liters, both present assertions would still hold. Adding 65536, which must give exactly the FertQuantity error, and 65534, which must pass, closes that room. I stay off 65535 itself, because whether the bound is inclusive is a decision I would be inventing. That the count ends at 65535 for ferts follows the limit for water, so it is probably right but needs the first run to confirm it.

For valves, the present end of the test moves the first valve to access id 0 and sees the second one become valid. The first valve's name clash is left standing, so I rename it to "South" and expect the duplicate to disappear. I check only the Name clash there, not overall validity, since I do not want to claim anything about access id 0. A separate test with nothing stored gives two listed valves the name "East" and expects both to be flagged, then renames one to "West" and expects both to clear. Programs get a smaller version of this, with the second taking the name of the first.

Interfaces need the near miss more than another clash. The present test changes the port to COM4 and finds the interface valid, but nothing says what serial communication being off means. In the new test a stored interface named North holds COM3, and the new one has the same name and port with SerialCommActive false. The name must be flagged and the port must not. A validator that ignores the flag passes today and fails there. I read the flag as deciding whether the port is in use, which is the natural meaning, though the validator's own condition still has to be checked.

The meter test stops at one PhysicalConnection clash. A channel is identified by field unit, module and channel number together, so I add three meters that each differ in exactly one of the three: unit 6 instead of 5, module 4 instead of 3, channel 1 instead of 2. None may be reported as a duplicate, and the first meter must still be. I write them out with literals instead of building them from parameters, because the property types may be narrower than int and constants convert where variables would not.

For main lines, the present assertion formats the missing-meter message with "P1", the only program around. A validator that names any quantity program it finds passes that. The new test lists P1 on main line 4 and P2 on main line 3, then adds line 3 with the unlisted meter 8. The expected array holds one message formatted with "P2", so naming P1, or naming both, fails.

I consider pulling the repeated serving and initializing into shared builders, and decide against it. The new tests do repeat some setup, but the ones that serve their own reply spell out the data they run against, and that data is the point of the test. AddProgram earns its place because programs need several steps; the other lists are readable inline. The opening comment gains a sentence saying that checks are held from both sides, so the next person adding a validator test knows a lone positive case is only half of it.

If one of these assertions fails on the first run, I would read it as a question about the validator before softening the test. The ones resting most on inference are the serial flag, the swapped unit texts and the fert bound. Most of the rest follows the pattern already set here, where adding an entity or changing a property brings the check up to date with no explicit call.

@@ -5,7 +5,8 @@
  * explicit call. The irrigation-program test also awaits CheckModelValidity after a batch of
  * settings, and SetDOValvesDic to make the list check again. The fert test works on a single
  * ValidationIrrigationFert without a list, and the ticket-note test only initializes a list over a
- * note it already holds.
+ * note it already holds. The checks are held from both sides: beside the values that are flagged,
+ * the tests name values that must pass, either corrected ones or ones that only resemble a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// </summary>
         private static Dictionary<string, List<string>> Errors(IValidatedModel model) => ((ValidationBase)model.Validation).ErrorValidationList;
 
+        /// <summary>
+        /// Whether the property is reported as a duplicate. Other errors on it do not count, and a
+        /// property without any error is no clash.
+        /// </summary>
+        private static bool ClashReported(IValidatedModel model, string property) =>
+            Errors(model).TryGetValue(property, out var messages) && messages.Contains(SytarexDictionary.Messages_ErrorDuplicateValue);
+
         [Fact]
         public async Task IrrigationProgram_FlagsFlowPercentMainLineValveAndQuantity_AndPassesAValidOne()
         {
@@ -98,6 +106,36 @@
             await list.SetDOValvesDic(valves);
             Assert.False(Errors(bad).ContainsKey("MainLineId"));
             Assert.True(good.Validation.IsValid);
+
+            // The flow percent and the water quantity are still wrong, so their errors stay.
+            Assert.True(Errors(bad).ContainsKey("HighFlowPercent"));
+            Assert.True(Errors(bad).ContainsKey("Water"));
+
+            // At one liter a pulse the limit is 65.535 cubic meters: 66 is still past it, 65 fits.
+            // The valid program lends a flow percent that is known to pass.
+            bad.HighFlowPercent = good.HighFlowPercent;
+            bad.ActualWaterQuantity = 66;
+            await ((ValidationBase)bad.Validation).CheckModelValidity();
+            Assert.False(Errors(bad).ContainsKey("HighFlowPercent"));
+            Assert.True(Errors(bad).ContainsKey("Water"));
+
+            bad.ActualWaterQuantity = 65;
+            await ((ValidationBase)bad.Validation).CheckModelValidity();
+            Assert.True(bad.Validation.IsValid);
+        }
+
+        [Fact]
+        public async Task IrrigationProgram_FlagsANameSharedWithAListedProgram_UntilItIsRenamed()
+        {
+            var first = await AddProgram();
+            var second = await AddProgram();
+            Assert.False(ClashReported(second, "Name"));
+
+            second.Name = first.Name;
+            Assert.True(ClashReported(second, "Name"));
+
+            second.Name = "South";
+            Assert.False(ClashReported(second, "Name"));
         }
 
         [Fact]
@@ -139,6 +177,44 @@
             // Moving the first valve off 6 checks the second again, and its error clears.
             first.AccessId = 0;
             Assert.True(second.Validation.IsValid);
+
+            // The first valve's name still clashes with the stored one until it gets a free name.
+            Assert.True(ClashReported(first, "Name"));
+            first.Name = "South";
+            Assert.False(ClashReported(first, "Name"));
+        }
+
+        [Fact]
+        public async Task ValveList_FlagsBothListedValvesSharingAName_UntilOneIsRenamed()
+        {
+            // Nothing is stored, so a clash can only come from the listed valves.
+            Composition.Serve(new FakeChannel<IDOValveService>(request => Task.FromResult(new DOValveResponse
+            {
+                ValidationList = new List<NameAccessValidationList>(),
+                IOChannelValidationList = new List<IOChannelValidationList>(),
+            })).Service);
+            var valves = new ChangeTrackingCollection<DOValve>(new DOValve[0]);
+            var valveList = new ValidationDOValves(container, valves);
+            await valveList.Initialize();
+            var factory = container.GetExportedValue<DOValveFactory>();
+            var first = await factory.CreateDOValve(1, valveList, null);
+            valves.Add(first);
+            var second = await factory.CreateDOValve(1, valveList, null);
+            valves.Add(second);
+
+            // The names given by the factory differ.
+            Assert.False(ClashReported(first, "Name"));
+            Assert.False(ClashReported(second, "Name"));
+
+            first.Name = "East";
+            second.Name = "East";
+            Assert.True(ClashReported(first, "Name"));
+            Assert.True(ClashReported(second, "Name"));
+
+            // Renaming one of the two frees the name for the other.
+            second.Name = "West";
+            Assert.False(ClashReported(first, "Name"));
+            Assert.False(ClashReported(second, "Name"));
         }
 
         [Fact]
@@ -161,6 +237,29 @@
             Assert.Equal(new[] { SytarexDictionary.Messages_ErrorDuplicateValue }, Errors(ifi)["CommPort"]);
             ifi.CommPort = "COM4";
             Assert.True(ifi.Validation.IsValid);
+        }
+
+        [Fact]
+        public async Task InterfaceList_ComparesPortsOnlyWithSerialCommunicationOn_ButNamesAlways()
+        {
+            Composition.Serve(new FakeChannel<IIFIService>(request => Task.FromResult(new IFIResponse
+            {
+                ValidationList = new List<IFIValidationList> { new IFIValidationList { Id = 4, Name = "North", SerialCommActive = true, CommPort = "COM3" } },
+            })).Service);
+            var ifis = new ChangeTrackingCollection<IFI>(new IFI[0]);
+            var ifiList = new ValidationIFIs(ifis);
+            await ifiList.Initialize();
+            // The new interface repeats the stored name and port, but leaves serial off, so it
+            // does not occupy the port.
+            var offline = new IFI { Name = "North", Password = "1234", SerialCommActive = false, CommPort = "COM3" };
+
+            ifis.Add(offline);
+
+            Assert.True(ClashReported(offline, "Name"));
+            Assert.False(ClashReported(offline, "CommPort"));
+
+            offline.Name = "East";
+            Assert.False(ClashReported(offline, "Name"));
         }
 
         [Fact]
@@ -186,6 +285,21 @@
             meters.Add(meter);
 
             Assert.Equal(new[] { SytarexDictionary.Messages_ErrorDuplicateValue }, Errors(meter)["PhysicalConnection"]);
+
+            // Field unit, module and channel make up the connection together, so a meter that
+            // differs in just one of them takes a free channel.
+            var neighbours = new[]
+            {
+                new MeterDI { Name = "Other unit", FieldUnitId = 6, AnalogInput = true, PhysicalConnectionType = (byte)IOPhysicalConnectionType.RemoteFieldUnit, IOModuleId = 3, IOModuleChannel = 2 },
+                new MeterDI { Name = "Other module", FieldUnitId = 5, AnalogInput = true, PhysicalConnectionType = (byte)IOPhysicalConnectionType.RemoteFieldUnit, IOModuleId = 4, IOModuleChannel = 2 },
+                new MeterDI { Name = "Other channel", FieldUnitId = 5, AnalogInput = true, PhysicalConnectionType = (byte)IOPhysicalConnectionType.RemoteFieldUnit, IOModuleId = 3, IOModuleChannel = 1 },
+            };
+            foreach (var neighbour in neighbours)
+            {
+                meters.Add(neighbour);
+                Assert.False(ClashReported(neighbour, "PhysicalConnection"));
+            }
+            Assert.True(ClashReported(meter, "PhysicalConnection"));
         }
 
         [Fact]
@@ -217,6 +331,34 @@
         }
 
         [Fact]
+        public async Task MainLine_WhoseMeterIsNotListed_NamesOnlyTheProgramOnThatLine()
+        {
+            Composition.Serve(new FakeChannel<IMainLineService>(request => Task.FromResult(new MainLineResponse
+            {
+                ValidationList = new List<NameAccessValidationList>(),
+            })).Service);
+            var lines = new ChangeTrackingCollection<MainLine>(new MainLine[0]);
+            // Both programs irrigate by quantity, but P1 runs on main line 4 and only P2 on 3.
+            var lineList = new ValidationMainLines(container, lines)
+            {
+                IrrProgsList = new List<IrrProgViewLookupData>
+                {
+                    new IrrProgViewLookupData { Name = "P1", MainLineId = 4, IrrigationBasis = (byte)IrrigationProgram.IrrigationBasisTypes.Quantity, IrrQuantity = 100000 },
+                    new IrrProgViewLookupData { Name = "P2", MainLineId = 3, IrrigationBasis = (byte)IrrigationProgram.IrrigationBasisTypes.Quantity, IrrQuantity = 100000 },
+                },
+                MetersList = new List<MeterLookupData>(),
+                VirtualMetersList = new List<MeterLookupData>(),
+                ValvesInIrrProg = new List<int>(),
+            };
+            await lineList.Initialize();
+            var line = new MainLine { Id = 3, Name = "Line", MeterType = 5, MeterID = 8 };
+
+            lines.Add(line);
+
+            Assert.Equal(new[] { string.Format(IccDictionary.Messages_ErrorMeterNotSelected_RequireForIrrigationProgram, "P2") }, Errors(line)["MeterID"]);
+        }
+
+        [Fact]
         public async Task FertByVolume_MustFitTheFertMetersPulseCount_AsTheWebChecksIt()
         {
             var meter = new MeterLookupData { Id = 4, PulseUnit = (int)Unit.Units.Liter1, VolumeUnit = (int)Unit.Units.Liter };
@@ -233,13 +375,17 @@
                 return validation;
             }
 
-            // 70000 liters is flagged under FertQuantity and 65000 passes, so for this meter the
-            // limit lies between the two.
+            // 70000 liters is flagged under FertQuantity and 65000 passes. At one liter a pulse
+            // the count ends at 65535, so 65536 liters is already too much and 65534 still fits.
             var tooMuch = await Check(70000);
             var enough = await Check(65000);
+            var justOver = await Check(65536);
+            var justUnder = await Check(65534);
 
             Assert.Equal(new[] { "FertQuantity" }, tooMuch.ErrorValidationList.Keys);
             Assert.True(enough.IsValid);
+            Assert.Equal(new[] { "FertQuantity" }, justOver.ErrorValidationList.Keys);
+            Assert.True(justUnder.IsValid);
         }
 
         [Fact]
@@ -278,6 +424,14 @@
 
             Assert.Equal(new[] { SytarexDictionary.Messages_ErrorDuplicateValue }, Errors(unit)["Name"]);
             Assert.Equal(new[] { SytarexDictionary.Messages_ErrorDuplicateValue }, Errors(unit)["Abbreviation"]);
+
+            // Swapped, each value matches only the other column of the stored unit. Names are not
+            // compared with abbreviations, so neither is a duplicate any more.
+            unit.Name = "sec";
+            unit.Abbreviation = "seconds";
+
+            Assert.False(ClashReported(unit, "Name"));
+            Assert.False(ClashReported(unit, "Abbreviation"));
         }
 
         [Fact]
@@ -299,6 +453,12 @@
 
             Assert.Equal(new[] { SytarexDictionary.Messages_ErrorEmptyValue }, Errors(unit)["Name"]);
             Assert.False(Errors(unit).ContainsKey("Abbreviation"));
+
+            // Entering the name clears its error and leaves the abbreviation alone.
+            unit.Name = "Minutes";
+
+            Assert.False(Errors(unit).ContainsKey("Name"));
+            Assert.False(Errors(unit).ContainsKey("Abbreviation"));
         }
     }
 }
